A character can only let go of its whole row of balloons at once; there is no way to cut one chosen balloon loose and leave the rest hanging. Level scripts and tutorials need that finer control. The freed balloon should fly off just as it does in a full detach, the character should carry on with what remains, and it should leave only when nothing is left. Full detaching must behave as before.

Everything that frees a balloon sits inside the loop of detachBalloons: it assigns the column, plays the rope_cut sound, sets the upward speed, activates freeBalloonMover, takes the balloon out of the list, removes the rope and dispatches balloonDetachedEvent. None of that can be reached for one balloon. After the loop the method raises onBalloonDetached and switches to _movingOutState unconditionally, so a caller who wants one balloon released gets the entire row released and a departing character.

I want a public detachBalloon that takes the balloon itself, with the per-balloon steps moved into one private helper that both paths use. An optional index on detachBalloons would also work, but that method's ending is built around an emptied row, and a flag deciding whether the character leaves would muddle it. Copying the steps is worse, since the two versions could drift apart in sound, speed or event order. The helper takes the index and the column, because the column is the one thing the two paths work out differently.

Take three balloons with leftCol equal to 2. Today the loop runs from index 2 down to 0, giving columns 4, 3 and 2, and the character then moves out. With the helper, the same calls happen in the same order with the same columns, so that result stands. If only the middle balloon is passed to detachBalloon, index 1 is released, its column comes from getCol on its own x, two balloons remain and the state is left alone. With a single balloon in the list, the same call empties it and the character goes to _movingOutState.

The detach event keeps its one-shot nature: a single release dispatches onBalloonDetached and then clears it, so a subscriber hears about the first balloon cut, not each later one. SuperTutor subscribes to that event, and its handler would now also run if a script frees just one balloon; existing calls to detachBalloons still give it one notification. A balloon that does not belong to the character gives -1 from IndexOf, and the list indexer throws before anything is changed, which I prefer to silently ignoring a wrong call. The remark that a detach always sends the character away has to be narrowed to the full row.

CharRespawnState passes balloons.Count > 1 to its moveBalloons, so the remaining balloons probably settle into new places once the count drops; how smooth that looks still has to be checked in play. A test should pin the columns and event order of a full detach, the unchanged state and remaining list after freeing one of three, the switch to moving out after freeing the last, and the untouched list when a foreign balloon is passed.

@@ -154,22 +154,31 @@
             // Iterating backwards keeps RemoveAt from shifting balloons not yet visited.
             for (int i = balloons.Count - 1; i >= 0; i--)
             {
-                var b = balloons[i];
-                b.column = leftCol + i;
-                BralaRix.Bundles.SoundHelper.playShort(BralaRix.Bundles.SoundEffects2.rope_cut, false);
-                // The balloon is given an upward speed, handed to its free mover, and cut loose
-                // from its rope before the location is notified.
-                b.speed.Y = -1;
-                b.freeBalloonMover.activate();
-                balloons.RemoveAt(i);
-                b.rope.removeSelf();
-                LocContext.loc.balloonDetachedEvent.dispatch(b);
+                releaseBalloon(i, leftCol + i);
             }
             EventUtil.dispatch(onBalloonDetached, this);
             onBalloonDetached = null;
 
-            // After a detach the character always moves out, whatever state it was in.
+            // After a full detach the character always moves out, whatever state it was in.
             _state.value = _movingOutState;
+        }
+
+        /// <summary>
+        /// Cuts one balloon of this character loose and leaves the others on their ropes. The
+        /// character keeps its current state unless this was its last balloon.
+        /// </summary>
+        public void detachBalloon(BalloonEntity balloon)
+        {
+            int column = LocContext.loc.field.getCol(balloon.position.x);
+            releaseBalloon(balloons.IndexOf(balloon), column);
+
+            EventUtil.dispatch(onBalloonDetached, this);
+            onBalloonDetached = null;
+
+            if (!hasBalloon)
+            {
+                _state.value = _movingOutState;
+            }
         }
 
         public void destroyBalloons(bool dispatchEvent = true)
@@ -346,6 +355,20 @@
         #endregion
 
         #region private && protected methods
+        private void releaseBalloon(int balloonNum, int column)
+        {
+            BalloonEntity b = balloons[balloonNum];
+            b.column = column;
+            BralaRix.Bundles.SoundHelper.playShort(BralaRix.Bundles.SoundEffects2.rope_cut, false);
+            // The balloon is given an upward speed, handed to its free mover, and cut loose
+            // from its rope before the location is notified.
+            b.speed.Y = -1;
+            b.freeBalloonMover.activate();
+            balloons.RemoveAt(balloonNum);
+            b.rope.removeSelf();
+            LocContext.loc.balloonDetachedEvent.dispatch(b);
+        }
+
         public Vector2 calcBalloonPos(int balloonNum)
         {
             Vector2 pos = (Vector2)this.position + ropeOffset;
